An object describing a charge code change holds the two ends of a client range and of a family range, but it cannot say whether either range runs backwards. The ends are strings, so a caller who compares them directly gets "9" after "10" and misjudges a good range. The object should report a reversed client or family range itself, ordering all-digit ends by value and treating a blank end as open. Setting values must work as before.

Today this class only stores values. Its summary says that it links none of them to one another, and the comment above CFROMCLIENTID warns that the client ends, like the family pair, are strings whose comparison is a comparison of text. So the trap is documented, but nothing helps anyone avoid it. Any code that wants to know whether a selection runs backwards has to write its own comparison, and the obvious one is wrong for numeric identifiers of different lengths.

Take a client range from "9" to "10". With the present members, a caller comparing the two strings finds the first after the second and would reject a sensible range. The new check sees that both ends are all digits, finds one significant digit against two, and answers that the range is not reversed. For "1201" to "1150" the lengths match, so character order decides and the range is reported as reversed. For "0042" to "42" the leading zeros drop away, the ends are equal, and the answer is again not reversed.

I want this as a question the object answers, not as a rule in the setters. Object initialisers assign one end before the other, so a setter that refused a reversed pair would depend on assignment order and could throw halfway through a legitimate change of both ends. Callers build these objects with initialisers today, some with only a firm number and a file name, and they must keep working. I also prefer methods to read-only properties: the class is a bag of bound properties, and an extra one would probably be picked up by whatever walks them, whereas a method stays out of the way.

Parsing the ends to a number is the other tempting route, since it makes the comparison trivial. But it brings a size limit and a failure path for long identifiers, while stripping leading zeros and comparing length and then characters gives the same order for digits of any length. Only the characters 0 to 9 count as digits, so other Unicode digits do not slip into that branch. When either end contains anything else, I fall back to ordinal text without regard to case. That means "F9" to "F10" is still reported as reversed; guessing at the structure of mixed codes seems worse than a plain, stated rule.

A blank or missing end makes the answer false, because there is no pair to be out of order. An object built for a file import, with no range at all, therefore reports neither range as reversed. Surrounding spaces are trimmed for the comparison only, and the stored strings are left alone. Both comments need to follow: the summary can no longer claim that nothing is linked, and the range comment should say that the text ordering applies to a direct comparison.

Tests should pin "9" to "10", a genuinely reversed pair, equal ends with different leading zeros, all-zero ends such as "000" and "0", one blank end, and a mixed text pair differing in case. They should cover the client and family questions separately, so that a mix-up of the two pairs is caught. Whether the save path should refuse a reversed range is a separate decision that still has to be checked against its existing rules; here the answer simply becomes available.

@@ -11,7 +11,8 @@
     /// bools, two ints and one non-nullable DateTime. The client, family and branch selectors, the
     /// old and new codes, and the file name each sit in their own underscore field. Each is written
     /// through SetValue of ModelBase&lt;CDSLChargesVariationSC&gt; with the property's nameof name.
-    /// The class itself links none of these values to one another.
+    /// No setter links one value to another. IsClientRangeReversed and IsFamilyRangeReversed read
+    /// the two ends of a range together and say whether they are the wrong way round.
     /// </summary>
     public class CDSLChargesVariationSC : ModelBase<CDSLChargesVariationSC>
     {
@@ -20,7 +21,8 @@
         private string _CFILENAME; public string CFILENAME { get { return _CFILENAME; } set { SetValue(ref _CFILENAME, value, nameof(CFILENAME)); } }
         /// <summary>
         /// CFROMCLIENTID and CTOCLIENTID, like the family pair, are strings, so comparing them
-        /// compares text; "9" sorts after "10".
+        /// directly compares text; "9" sorts after "10". IsClientRangeReversed and
+        /// IsFamilyRangeReversed compare ends made only of digits by value instead.
         /// </summary>
         private string _CFROMCLIENTID; public string CFROMCLIENTID { get { return _CFROMCLIENTID; } set { SetValue(ref _CFROMCLIENTID, value, nameof(CFROMCLIENTID)); } }
         private string _CFROMFAMILYCODE; public string CFROMFAMILYCODE { get { return _CFROMFAMILYCODE; } set { SetValue(ref _CFROMFAMILYCODE, value, nameof(CFROMFAMILYCODE)); } }
@@ -53,5 +55,35 @@
         /// </summary>
         private string _inentirebranch; public string inentirebranch { get { return _inentirebranch; } set { SetValue(ref _inentirebranch, value, nameof(inentirebranch)); } }
         private string _inentirefamily; public string inentirefamily { get { return _inentirefamily; } set { SetValue(ref _inentirefamily, value, nameof(inentirefamily)); } }
+
+        /// <summary>
+        /// True when both ends of the range are given and the first comes after the second. A blank
+        /// end leaves the range open, so such a range is never reversed.
+        /// </summary>
+        public bool IsClientRangeReversed() { return IsReversed(CFROMCLIENTID, CTOCLIENTID); }
+        public bool IsFamilyRangeReversed() { return IsReversed(CFROMFAMILYCODE, CTOFAMILYCODE); }
+
+        /// <summary>
+        /// Two ends made only of digits compare by value, whatever their length or leading zeros.
+        /// Any other pair compares as ordinal text without regard to case.
+        /// </summary>
+        private static bool IsReversed(string vFrom, string vTo)
+        {
+            if (string.IsNullOrWhiteSpace(vFrom) || string.IsNullOrWhiteSpace(vTo)) return false;
+            string vFirst = vFrom.Trim();
+            string vLast = vTo.Trim();
+            if (IsAllDigits(vFirst) && IsAllDigits(vLast))
+            {
+                vFirst = vFirst.TrimStart('0');
+                vLast = vLast.TrimStart('0');
+                if (vFirst.Length != vLast.Length) return vFirst.Length > vLast.Length;
+            }
+            return string.Compare(vFirst, vLast, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+        private static bool IsAllDigits(string vText)
+        {
+            foreach (char vChar in vText) { if (vChar < '0' || vChar > '9') return false; }
+            return true;
+        }
     }
 }
